On the card reader settings page, the port choices are only the tty devices found when the page opens. If the configured reader is unplugged at that moment, its port is missing from the list, so the user cannot see or keep the setting, and a reader plugged in later never appears. Keep the configured port selectable and clearly marked as not detected. Running the connection test should also bring the choices up to date, and a failed test should say when the chosen port is not among the detected devices. The stored settings must keep their present form.

The port choices come from one call to `DeviceManager.GetTtyDevicesPath()` at the start of `OnInitializedAsync`. Each path becomes a `SelectedItem` with the path as both value and text, and the cached config is read only after that. The list therefore reflects the hardware at that instant and knows nothing about which port is configured. That is fine for a built-in serial port, but a reader on a USB adapter comes and goes.

Take a saved port of `/dev/ttyUSB0` while the device reports only `/dev/ttyS0` and `/dev/ttyS1`. Today `ports` holds those two entries, so `port` has a value that matches no choice. The select control then probably shows either nothing or its first entry, and I would have to check which. Either way the user does not see what is configured. If the control also pushes its first entry back into `port`, a later save would quietly replace the right setting with `/dev/ttyS0`.

With the change the same input gives three choices: the two detected paths as before, then one with value `/dev/ttyUSB0` and text `/dev/ttyUSB0（未检测到）`. The mark lives only in the text. Since the bound value is the plain path, whatever is saved or handed to `TransPort2MH` is still `/dev/ttyUSB0`, and the stored form does not move. I add the entry at the end so the detected ports keep the order in which the device manager returns them.

To build that list I need the raw paths as well as the options, so I keep the last scan in `detectedPorts`. One small check, `IsPortMissing`, compares `port` with it, and both the option list and the test message use that check, so the two cannot disagree. The alternative is to search `ports` itself, but once the missing port has its own entry there, that search would always succeed. Comparing option texts for the mark would be worse still.

Timing in `OnInitializedAsync` matters. The scan has to remain the first await, because the component can render while it is pending; if the config were read earlier, that first render could pair a filled-in `port` with an empty list. So I scan first, let the config fill the fields, and build the options just before `base.OnInitializedAsync()`. There is no await between the scan finishing and the list being built, so no render falls between them with only one of the two in place.

A scan at load alone does not help someone who opens the page, notices the mark and then plugs the reader in. I could add a separate refresh action, but that needs a new control in the markup, and `Test` is already the moment when the user asks whether the reader is there. So `Test` scans again after `Save` and before it asks the factory for the API. If `/dev/ttyUSB0` has appeared by then, the rebuilt list shows it as an ordinary detected entry without the mark. Keeping the scan after `Save` leaves the existing rule intact that the settings are stored before they are tested.

The connection attempt itself still runs even when the port is not detected. The scan is a hint rather than proof, and the reader library may be able to open something that the scan does not report. Only the failure text changes: if `TestConnect` returns false with, say, `打开失败` for `/dev/ttyUSB0` and the port is missing, the message today is just `打开失败`, and afterwards it is `打开失败（未检测到端口 /dev/ttyUSB0）`. If the port is detected, the text stays exactly `result.Item2`, and a success message is the same in both cases. The cost is one extra scan for each test.

An empty port is the other edge. With nothing configured, `IsPortMissing` returns false, so no blank marked entry appears and a failed test adds no hint about a nameless port. The comparison is exact, including case, which is right for device paths. If the user moves from a missing port to a detected one, the marked entry stays until the next scan, and a test then drops it because `port` no longer points there.

A test should pin down the options for a saved port that is absent, one that is present and one that is empty: one extra marked entry with the plain path as its value in the first case, and none in the other two. It should also cover a port that is absent at load and present when `Test` runs, and the two failure texts. The comment at the top describes the page's behaviour, so I extend it to mention the kept port, the second scan and the longer error text.

@@ -3,7 +3,9 @@
  * fills the form from the cached global config: an enable flag and a JSON parameter object. Save
  * writes both back under the "cardread" group. Test saves first, then asks the factory for a
  * reader API, tries to connect on the chosen port and baud, and shows either success or the
- * returned error text.
+ * returned error text. The chosen port stays among the choices when no such device is found, marked
+ * as not detected. Test looks for the devices again before it connects, and a failure on a port
+ * that is not detected says so after the error text.
  */
 using BootstrapBlazor.Components;
 using DALLALIN.RENRIRA.Android.Business;
@@ -29,12 +31,23 @@
         /// Save.
         /// </summary>
         private IEnumerable<SelectedItem> brands = Enum.GetNames(typeof(CardReadBrandEnum)).Select(t => new SelectedItem(t, t));
+        /// <summary>
+        /// Appended to the text of a port that is chosen but not found; the option's value stays
+        /// the plain path.
+        /// </summary>
+        private const string PortMissingMark = "（未检测到）";
+        /// <summary>
+        /// The tty device paths found by the last scan, without the marked entry that ports may
+        /// hold in addition.
+        /// </summary>
+        private List<string> detectedPorts = new List<string>();
         private IEnumerable<SelectedItem> ports = new List<SelectedItem>();
         private IEnumerable<SelectedItem> bauds = new[] { "9600", "19200", "38400", "57600", "115200" }.Select(t => new SelectedItem(t, t));
 
         protected override async Task OnInitializedAsync()
         {
-            ports = (await DeviceManager.GetTtyDevicesPath()).Select(t => new SelectedItem(t, t));
+            // The scan stays ahead of the config, so no render sees a port without its choices.
+            detectedPorts = (await DeviceManager.GetTtyDevicesPath()).ToList();
             enabled = BusinessDataCache.Cache.GlobalConfigBoolValue("cardreadEnable", false);
             // With no stored parameters the defaults stay: brand None, baud 9600 and no port.
             var paramStr = BusinessDataCache.Cache.GlobalConfigStringValue("cardreadParameter");
@@ -48,7 +61,28 @@
                     baud = item.Baud.ToStr();
                 }
             }
+            ports = BuildPortOptions();
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// True when a port is chosen that the last scan did not find. No port at all does not
+        /// count as missing.
+        /// </summary>
+        private bool IsPortMissing()
+        {
+            return !port.IsNullOrWhiteSpace() && !detectedPorts.Contains(port);
+        }
+
+        /// <summary>
+        /// The detected ports in scan order, followed by the chosen port if it is missing.
+        /// </summary>
+        private List<SelectedItem> BuildPortOptions()
+        {
+            var options = detectedPorts.Select(t => new SelectedItem(t, t)).ToList();
+            if (IsPortMissing())
+                options.Add(new SelectedItem(port, port + PortMissingMark));
+            return options;
         }
 
         private async Task Save()
@@ -73,12 +107,17 @@
                 // Saving first keeps the stored settings equal to what is tested, and Save shows
                 // its own message before the test result.
                 await Save();
+                // The reader may have been plugged in or removed since the page was opened.
+                detectedPorts = (await DeviceManager.GetTtyDevicesPath()).ToList();
+                ports = BuildPortOptions();
                 var api = CardDeviceFactory.GetCardDeviceApi();
                 var result = api.TestConnect(MHCardOperateApi.TransPort2MH(port), baud.ToInt(9600));
                 // Item1 tells whether the connection succeeded; on failure Item2 is shown as the
-                // error text.
+                // error text, with a hint after it if the port is not detected.
                 if (result.Item1)
                     await AlertDialog.ShowInfoMessage("读卡器连接成功");
+                else if (IsPortMissing())
+                    await AlertDialog.ShowErrorMessage($"{result.Item2}（未检测到端口 {port}）");
                 else
                     await AlertDialog.ShowErrorMessage(result.Item2);
             });
